Keeping anchored items in place is wasteful while the apartment room moves. Each pass copies every anchor into a new array, asks whether the room is moving once per item, and looks up each item's Rigidbody again, although none of that normally changes between items or passes. The cost grows with every item in the room and leaves garbage behind. Make the pass cheap and free of per-pass copies. Poses, fall points, recovery and anchor release must come out as they do today. It is acceptable that a Rigidbody added to an already anchored item is noticed only when the item is anchored again.

The anchor pass walks `tracked` and does one of three things with each item: drops the anchor if the item is gone or in someone's hands, carries the item with the room if the room is travelling, or otherwise checks whether it has left the bounds and refreshes its stored pose. The work each item really needs is small: one point transform, one rotation product and one write to the transform. What surrounds that work costs more than it should.

The first cost is `tracked.ToArray()`. It exists only so that `tracked.Remove(grabbable)` can be called inside the loop, because a `Dictionary` does not tolerate removal during enumeration on the runtimes this probably targets. So every pass pays for a complete copy of the anchors, even though most passes release nothing. The array is garbage as soon as the loop ends, and its size follows the number of items in the room.

The second cost is asking the same questions repeatedly. `CozyRoomRuntime.CzState.CzRoomMoving()` is called for each item, and `room.transform` and its rotation are fetched again in each branch. The room is one object and nothing in the loop moves it, so these answers belong to the pass. I am assuming that `CzRoomMoving` is a plain query that gives the same answer throughout a pass; its name suggests so, but that should be checked.

The third cost sits in `Normalize`, which calls `item.GetComponent<Rigidbody>()` every time. In the travelling branch that is one component lookup per item per pass, for a component that normally does not come and go while an item rests. It also fetches `item.transform.parent` twice for a parented item and writes the fall target by reading back the fall start it has just stored.

Take forty anchored items and a travelling room. Today one pass builds an array of forty pairs, calls `CzRoomMoving()` forty times and performs forty Rigidbody lookups. With the new code the same pass builds no array, calls `CzRoomMoving()` once and performs no lookup, because each anchor already holds the body. The forty `SetPositionAndRotation` calls remain, since they are the actual job. If passes run on every frame during travel, which I believe is the intent, at sixty frames a second that is sixty discarded arrays and 2400 lookups avoided each second.

The results stay the same. Say the room stands at (10, 0, 0) with no rotation and unit scale, and an item is anchored at local (3, 1, 2). Both versions compute `expected` as (13, 1, 2) and place the item there. If the item's parent is at (10, 0, 0), also unrotated and unscaled, both set `startFallingPosition` and `targetFloorPosition` to (3, 1, 2); without a parent both set them to (13, 1, 2). The fall time stays 1.1 and the velocities are still zeroed.

For the copy, I enumerate `tracked` directly and put the items to release in a reusable list, then remove them after the walk. This is safe because the other branches only alter fields of the `RoomAnchor` objects, never the dictionary. The alternative is a reusable list holding a snapshot of all the pairs, but that still copies every anchor on each pass, and `List.AddRange` on a dictionary allocates a temporary array in some runtimes. Collecting only the releases costs nothing in the usual pass where there are none.

Delaying the removals does not change what follows. They finish before the `nextScan` check, so the later discovery scan sees the same set of anchors as now. I clear the list before the walk as well as after it: the travelling branch has no try block, and if something throws there, entries left in the list could otherwise remove an anchor that has been created since. Clearing afterwards also keeps the list from holding on to destroyed items. A destroyed item still works as a dictionary key, since the reference itself is not null, just as it does with the present `Remove`.

The Rigidbody goes on the anchor because the anchor lives exactly as long as the item counts as resting in the room. A separate cache keyed by item would need its own cleanup rules. Both places that create an anchor call `Normalize` just before, so each looks the body up once, passes it in and stores it. `Normalize` takes the body in place of its `room` parameter, which it never reads. An item without a Rigidbody stores null, and the existing null test covers it; Unity's comparison also covers a body destroyed after anchoring.

The one difference is a Rigidbody added to an item while it is already anchored. Today the next call to `Normalize` finds it; afterwards it is ignored until the item is released and anchored again, for instance after being picked up. I accept that, because checking for it would bring back the very lookup I want to avoid. The comments on `RoomAnchor` and `Normalize` should state where the body comes from.

In the travelling branch I also leave out reading the item's position and measuring its drift, because neither is used there. For a still room both are computed as before, and the recovery condition, the one-second wait and the limit of twenty warnings stay as they are. I keep the drift comparison even though its threshold is enormous; whether it is worth having is a separate question about behaviour, not cost.

A test should anchor several items, with and without a Rigidbody and with and without a parent, move the room, and check positions, rotations, both fall points and zeroed velocities after a pass. A second case should have two items picked up and one destroyed before the same pass and confirm that exactly those three anchors disappear while the rest still follow. A third should put an item outside a still room and check that it returns to its last local pose. A profiler capture during travel should then show no allocation from the anchor loop once the release list has grown to its working size.

@@ -24,10 +24,17 @@
     internal static class CozyRoomItemMotion
     {
         /// <summary>
-        /// Room-local pose of an anchored item, plus the earliest unscaled time at which the host
-        /// may next pull it back into the room.
-        /// </summary>
-        sealed class RoomAnchor { internal Vector3 lastRoomLocal; internal Quaternion lastRotation; internal float nextRecoveryTime; }
+        /// Room-local pose of an anchored item, the Rigidbody it had when it was anchored (null if
+        /// none), and the earliest unscaled time at which the host may next pull it back into the
+        /// room.
+        /// </summary>
+        sealed class RoomAnchor
+        {
+            internal Vector3 lastRoomLocal;
+            internal Quaternion lastRotation;
+            internal Rigidbody body;
+            internal float nextRecoveryTime;
+        }
         /// <summary>
         /// A drop seen before the vanilla discard ran: the room it happened in, the intended pose
         /// in that room's local space, and the unscaled time after which the entry is discarded.
@@ -45,6 +52,10 @@
         /// </summary>
         static readonly Dictionary<GrabbableObject, RoomAnchor> tracked =
             new Dictionary<GrabbableObject, RoomAnchor>();
+        /// <summary>
+        /// Items whose anchors the current pass releases; reused so that a pass allocates nothing.
+        /// </summary>
+        static readonly List<GrabbableObject> staleAnchors = new List<GrabbableObject>();
         /// <summary>
         /// Drops awaiting grounding; an entry stays while its item is still held or pocketed, and
         /// is removed once it expires or has been processed.
@@ -128,20 +139,22 @@
         /// <summary>
         /// Marks the item as outside the ship and elevator and sets both its fall start and fall
         /// target to the given point. That point is expressed in the parent's space when the item
-        /// has a parent, and in world space otherwise. Any Rigidbody velocity is zeroed so physics
-        /// does not carry the item away from the new pose.
-        /// </summary>
-        static void Normalize(GrabbableObject item, Transform room, Vector3 worldPosition)
+        /// has a parent, and in world space otherwise. The caller passes the item's Rigidbody, or
+        /// null if it has none; its velocity is zeroed so physics does not carry the item away from
+        /// the new pose.
+        /// </summary>
+        static void Normalize(GrabbableObject item, Rigidbody body, Vector3 worldPosition)
         {
             item.isInElevator = false;
             item.isInShipRoom = false;
-            item.startFallingPosition = item.transform.parent != null
-                ? item.transform.parent.InverseTransformPoint(worldPosition)
+            Transform parent = item.transform.parent;
+            Vector3 fallPoint = parent != null
+                ? parent.InverseTransformPoint(worldPosition)
                 : worldPosition;
-            item.targetFloorPosition = item.startFallingPosition;
+            item.startFallingPosition = fallPoint;
+            item.targetFloorPosition = fallPoint;
             item.fallTime = 1.1f;
-            Rigidbody rb = item.GetComponent<Rigidbody>();
-            if (rb != null) { rb.velocity = Vector3.zero; rb.angularVelocity = Vector3.zero; }
+            if (body != null) { body.velocity = Vector3.zero; body.angularVelocity = Vector3.zero; }
         }
 
         /// <summary>
@@ -275,11 +288,13 @@
                     else
                         CozyRoomPlugin.Log?.LogWarning("[RoomDrop120] No physical support under " +
                             dropped.name + " at " + releasePosition + "; preserving vanilla drop position.");
-                    Normalize(dropped, room.transform, releasePosition);
+                    Rigidbody body = dropped.GetComponent<Rigidbody>();
+                    Normalize(dropped, body, releasePosition);
                     // The anchor uses the grounded position but keeps the rotation the item had at
                     // release.
                     tracked[dropped] = new RoomAnchor
                     {
+                        body = body,
                         lastRoomLocal = room.transform.InverseTransformPoint(releasePosition),
                         lastRotation = Quaternion.Inverse(room.transform.rotation) * releaseRotation
                     };
@@ -289,25 +304,35 @@
                 pendingDrops.Remove(dropped);
             }
 
-            foreach (KeyValuePair<GrabbableObject, RoomAnchor> item in tracked.ToArray())
+            // The room does not move during the pass, so its state is read once for all items.
+            bool roomMoving = tracked.Count > 0 && CozyRoomRuntime.CzState.CzRoomMoving();
+            Transform roomTransform = room.transform;
+            Quaternion roomRotation = roomTransform.rotation;
+            Quaternion inverseRoomRotation = Quaternion.Inverse(roomRotation);
+            // The loop changes anchors but never the dictionary, so no copy is needed. Entries to
+            // release are collected and removed after it; the list is also cleared here in case an
+            // earlier pass threw before finishing.
+            staleAnchors.Clear();
+            foreach (KeyValuePair<GrabbableObject, RoomAnchor> item in tracked)
             {
                 GrabbableObject grabbable = item.Key;
                 // Items that were picked up, pocketed, disabled or destroyed stop being anchored.
                 // The scan may anchor them again once they rest inside the room.
                 if (grabbable == null || !grabbable.gameObject.activeInHierarchy ||
-                    grabbable.isHeld || grabbable.isPocketed) { tracked.Remove(grabbable); continue; }
+                    grabbable.isHeld || grabbable.isPocketed) { staleAnchors.Add(grabbable); continue; }
                 RoomAnchor anchor = item.Value;
-                Vector3 expected = room.transform.TransformPoint(anchor.lastRoomLocal);
-                Vector3 actual = grabbable.transform.position;
-                float drift = Vector3.Distance(actual, expected);
-                if (CozyRoomRuntime.CzState.CzRoomMoving())
+                Transform itemTransform = grabbable.transform;
+                Vector3 expected = roomTransform.TransformPoint(anchor.lastRoomLocal);
+                if (roomMoving)
                 {
                     // The cabin itself travels.  Carry the item along and never
                     // treat locomotion as item recovery or physics drift.
-                    grabbable.transform.SetPositionAndRotation(expected, room.transform.rotation * anchor.lastRotation);
-                    Normalize(grabbable, room.transform, expected);
+                    itemTransform.SetPositionAndRotation(expected, roomRotation * anchor.lastRotation);
+                    Normalize(grabbable, anchor.body, expected);
                     continue;
                 }
+                Vector3 actual = itemTransform.position;
+                float drift = Vector3.Distance(actual, expected);
                 // An item outside the room bounds is pulled back to its last room-local pose.
                 if (!Inside(room, actual) || drift > 1000000000f)
                 {
@@ -317,8 +342,8 @@
                     if (Time.unscaledTime < anchor.nextRecoveryTime) continue;
                     anchor.nextRecoveryTime = Time.unscaledTime + 1f;
                     try
-                    { grabbable.transform.SetPositionAndRotation(expected, room.transform.rotation * anchor.lastRotation);
-                      Normalize(grabbable, room.transform, expected);
+                    { itemTransform.SetPositionAndRotation(expected, roomRotation * anchor.lastRotation);
+                      Normalize(grabbable, anchor.body, expected);
                       if (recoveryLogs++ < 20) CozyRoomPlugin.Log?
                           .LogWarning("[RoomItems108] Recovered moved item: " + grabbable.name);
                     }
@@ -329,10 +354,12 @@
                     // Inside and at rest, the current pose becomes the new anchor. Items nudged or
                     // rearranged within the room keep their new place, and only the last in-room
                     // pose is ever restored.
-                    anchor.lastRoomLocal = room.transform.InverseTransformPoint(grabbable.transform.position);
-                    anchor.lastRotation = Quaternion.Inverse(room.transform.rotation) * grabbable.transform.rotation;
+                    anchor.lastRoomLocal = roomTransform.InverseTransformPoint(actual);
+                    anchor.lastRotation = inverseRoomRotation * itemTransform.rotation;
                 }
             }
+            foreach (GrabbableObject stale in staleAnchors) tracked.Remove(stale);
+            staleAnchors.Clear();
             if (Time.unscaledTime < nextScan) return;
             // While a drop is still waiting for its item to leave the hand, the scan repeats every
             // 0.05 s instead of every second.
@@ -348,9 +375,11 @@
                 try
                 {
                     Vector3 p = item.transform.position;
-                    Normalize(item, room.transform, p);
+                    Rigidbody body = item.GetComponent<Rigidbody>();
+                    Normalize(item, body, p);
                     tracked.Add(item, new RoomAnchor
                     {
+                        body = body,
                         lastRoomLocal = room.transform.InverseTransformPoint(p),
                         lastRotation = Quaternion.Inverse(room.transform.rotation) * item.transform.rotation
                     });
